In the firmware update tests for a successful transfer and for a failed one, the update form is closed only when every check passes. If a check fails after the result box appears, the form stays open while its link is torn down, and it can disturb the tests that follow. The form should be closed whether those checks pass or fail, with every check kept.

In both tests `Ui.Do(form.Close)` is an ordinary statement that comes after the assertions. An assertion that fails throws, so control leaves the `using` block without reaching the close. The link is disposed and the form stays open on top of it. The next test probably looks for its update form among the application's open forms, so a leftover one can make that test fail for a reason that has nothing to do with it. One genuine failure then reads as several, and the useful message is harder to pick out.

Take a unit that stores only the first of two regions in the successful-transfer test. Today the comparison of `StartAddress` values throws, the comparison of `data` never runs, and neither does the close. With the close in a `finally`, the same comparison throws the same failure, but the form is closed before the link goes. In the failed-update test, suppose the live value never changes. Today the existing `finally` answers the box, the exception carries on, and both `Assert.Empty` and the close are skipped. Afterwards the box is answered and the form closed in that same `finally`, and the streaming failure is still what the test reports.

Where the guarded part begins matters in the first test. I want `Ui.Answer("OK")` to finish before the `try` starts, so its text goes into a local and the `StartsWith` check moves inside. If the result box never turns up, the transfer may still be running, and closing the form then probably raises a question of its own that nobody answers. A blocking close in a `finally` would be worse than the leftover form, so that case behaves as it does now. Once the box has been answered, the update has reported its result and the close should be as plain as it is today.

The failed-update test already has a `finally` for the box, so I extend it instead of nesting a second `try` around it. The box has to go first and the form second, and if answering the box throws, the close is not attempted behind a box that is still up. This puts `Assert.Empty(link.Ecu.flash)` after the close instead of before it. It still runs inside the `using`, against the same unit, and it now also covers anything written while the form closes. Wrapping everything in an outer `try` would keep the old order, but it costs another level of nesting for no stronger check.

No new test is needed, since these are the tests themselves; making one assertion fail on purpose in each is the way to confirm that the form goes away. One limit remains: an exception from the close itself would replace the original assertion failure. I leave `File.Delete(file)` where it is, so a failed run still leaves its image on disk, which is a separate matter from an open form.

@@ -49,11 +49,21 @@
             using (var link = new EcuLink())
             {
                 var form = Start(link, file);
-                Assert.StartsWith("Firmware update", Ui.Answer("OK"));
-                var sent = new FWImageFile(file).FirmwareData.Regions;
-                Assert.Equal(sent.Select(r => r.StartAddress), link.Ecu.flash.Select(r => r.StartAddress));
-                Assert.Equal(sent.Select(r => r.data), link.Ecu.flash.Select(r => r.data));
-                Ui.Do(form.Close);
+                // The result box is answered before the try: without it the transfer may still be
+                // running, and closing the form then is not a plain close.
+                string result = Ui.Answer("OK");
+                try
+                {
+                    Assert.StartsWith("Firmware update", result);
+                    var sent = new FWImageFile(file).FirmwareData.Regions;
+                    Assert.Equal(sent.Select(r => r.StartAddress), link.Ecu.flash.Select(r => r.StartAddress));
+                    Assert.Equal(sent.Select(r => r.data), link.Ecu.flash.Select(r => r.data));
+                }
+                finally
+                {
+                    // A form left open by a failed check would still be there for the next test.
+                    Ui.Do(form.Close);
+                }
             }
             File.Delete(file);
         }
@@ -75,12 +85,13 @@
                 }
                 finally
                 {
-                    // The box is answered in finally, so it is closed even if the streaming check
-                    // fails.
+                    // The box is answered and the form closed in finally, so that neither is left
+                    // open for the next test if the streaming check fails. The box goes first, as
+                    // it does for a user.
                     Ui.Answer("OK");
+                    Ui.Do(form.Close);
                 }
                 Assert.Empty(link.Ecu.flash);
-                Ui.Do(form.Close);
             }
             File.Delete(file);
         }
